The small dictionaries in these tests are written as single string literals packed with \n escapes. That makes them hard to read and easy to get wrong when a line is added, such as a missing separator or a lost final newline. It also makes it harder to grow the coverage. Only one replace pair is ever tested in a written dictionary, so nothing shows that several pairs in one section all take effect. The phonetic rules are checked on only a handful of words.

I would like test dictionaries to be writable line by line, giving the same file content as today. I would also like cases for several replace pairs together and a few more words under the same phonetic rules.

Today every hand-made dictionary in this class goes through FromText. FromText takes one string, writes it to a temporary file, builds a WordCollection from it and deletes the file. Two tests use it. One passes "[Try]\nxyz\n[Replace]\nqu kw\n" and the other passes "# marks\n[Phonetic]\nKN-^ _\nC(EIY)- S\nE$ _\n(AB) X\n". The format is line-based: section headers in brackets, one entry per line, and every line ended. In a single escaped literal that structure is hard to see. The trailing \n is easy to forget, and a new rule has to be spliced into the middle of an escape sequence.

What I want is a companion helper, FromLines, that takes the lines as separate strings through params string[], joins them with "\n" and adds one final "\n". It then hands the result to FromText. That keeps all file handling in one place: the temporary file and its deletion stay in FromText, and the new helper only builds text. I prefer this to changing FromText's signature. FromText is internal and other test classes in the assembly may well call it with a whole text. If it turned into a params array, a single-string call would still compile, but it would be read as one line and gain an extra newline. That is a silent change I do not want.

For the two existing dictionaries, FromLines gives exactly the same characters as the literals do now. With "[Try]", "xyz", "[Replace]", "qu kw", string.Join gives "[Try]\nxyz\n[Replace]\nqu kw" and the appended "\n" restores the last line ending, which matches the present literal byte for byte. The phonetic dictionary has six entries starting with the "# marks" comment line, and it also comes out identical. So I can switch both tests to the new helper without changing what WordCollection reads, and every existing assertion keeps its meaning.

With the helper in place, the gap I most want to fill is several entries in one [Replace] section. The chosen-dictionary test proves that a lone "qu kw" pair replaces the shipped pairs, because ph and f stop working. The slip test proves that the shipped dictionary lets ph and f stand for each other in either direction. Nothing proves that a second pair written in the same section is read too. A parser that kept only the first or the last pair would pass every current test. A new fact with a dictionary of "[Replace]", "qu kw" and "ph f" pins that down. Both quick to kwick and fonetic to phonetic must be found.

I also check each pair in both directions. For ph and f the shipped dictionary already shows this. For qu and kw it is probably the same code path, so kwick against quick should give true as well. Then I add the two negatives that the slip tests already establish as the rule for ReplaceChars. Identical words give false, so quick against quick must fail. A word that needs two changes gives false, just as fonetik needs a second change. Here kwikfon against quikphon needs one change from each pair. Passing would mean ReplaceChars applied two replacements at once, which would contradict the one-slip-only behaviour the other tests rely on.

For the phonetic rules I add a couple of words that only recombine marks the current assertions already fix. With "C(EIY)- S" a C before E, I or Y becomes S and the following letter stays, as "city" giving "SITY" shows. "(AB) X" turns A or B into X. So "cyan" should give S for the C, keep Y, turn A into X and keep N, producing "SYXN". That single word exercises the lookahead rule and the letter-group rule side by side. The second word is "cone". It should give "CON", because C before O matches no rule (as "cut" shows) and "E$ _" drops only a final E (as "note" giving "NOT" shows). The pair also sharpens the difference between an E that is last and one that is not, which the "aaben" case only touches.

Edge cases around the helper are small. FromLines with no arguments would produce a file holding just "\n". No test does that, and I do not need to define it. A line that itself contains "\n" would silently split, but the point of the helper is one entry per argument, so no caller has a reason to do that. I keep "\n" rather than Environment.NewLine so the text stays exactly what the existing literals write on every platform.

The class header comment names the helpers that build a WordCollection. It currently lists only Shipped and FromText, so it has to mention FromLines too, or it becomes incomplete. The comment in the chosen-dictionary test stays true as it stands. The phonetic test's comments about AABEN and the letter above code 255 are untouched by the new cases.

Nothing outside the tests changes. SpellingTools and WordCollection are called exactly as before, and Tools, Shipped and FromText keep their signatures. The two converted tests hand WordCollection the same file content they do now. The new assertions only add checks: the multi-pair fact, plus "cyan" and "cone" in the phonetic test. No existing expectation is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Checks the spelling helpers against the dictionary shipped with the program and against small
- * dictionaries written to temporary files. Shipped and FromText build a WordCollection, and Tools
- * wraps it in a SpellingTools. Each test then asserts the results of the slip tests, edit
- * distance, score and phonetic codes on chosen words.
+ * dictionaries written to temporary files. Shipped, FromText and FromLines build a
+ * WordCollection, and Tools wraps it in a SpellingTools. Each test then asserts the results of
+ * the slip tests, edit distance, score and phonetic codes on chosen words.
  */
 using System;
 using System.IO;
@@ -28,6 +28,13 @@
             WordCollection dictionary = new WordCollection(file);
             File.Delete(file);
             return dictionary;
+        }
+
+        internal static WordCollection FromLines(params string[] lines)
+        {
+            // Each argument becomes one line of the file, and the last line is ended too, so the
+            // text is the same as a literal written with a \n after every line.
+            return FromText(string.Join("\n", lines) + "\n");
         }
 
         static SpellingTools Tools(WordCollection dictionary)
@@ -94,7 +101,7 @@
         {
             // With [Try] set to xyz, ForgotChar and BadChar find only slips in the letters x, y
             // and z. ReplaceChars knows only the qu-kw pair.
-            SpellingTools spelling = Tools(FromText("[Try]\nxyz\n[Replace]\nqu kw\n"));
+            SpellingTools spelling = Tools(FromLines("[Try]", "xyz", "[Replace]", "qu kw"));
 
             Assert.True(spelling.ForgotChar("ab", "abz"));
             Assert.False(spelling.ForgotChar("recive", "receive"));
@@ -102,6 +109,21 @@
             Assert.False(spelling.BadChar("rexeive", "receive"));
             Assert.True(spelling.ReplaceChars("quick", "kwick"));
             Assert.False(spelling.ReplaceChars("fonetic", "phonetic"));
+        }
+
+        [Fact]
+        public void EveryReplacePairInTheSectionApplies()
+        {
+            // Two pairs in one [Replace] section both work, each in either direction. Identical
+            // words still give false, and so does a word that needs one change from each pair.
+            SpellingTools spelling = Tools(FromLines("[Replace]", "qu kw", "ph f"));
+
+            Assert.True(spelling.ReplaceChars("quick", "kwick"));
+            Assert.True(spelling.ReplaceChars("kwick", "quick"));
+            Assert.True(spelling.ReplaceChars("fonetic", "phonetic"));
+            Assert.True(spelling.ReplaceChars("phonetic", "fonetic"));
+            Assert.False(spelling.ReplaceChars("kwikfon", "quikphon"));
+            Assert.False(spelling.ReplaceChars("quick", "quick"));
         }
 
         [Fact]
@@ -138,13 +160,17 @@
         [Fact]
         public void PhoneticRulesHonourTheirMarks()
         {
-            WordCollection dictionary = FromText("# marks\n[Phonetic]\nKN-^ _\nC(EIY)- S\nE$ _\n(AB) X\n");
+            WordCollection dictionary = FromLines("# marks", "[Phonetic]", "KN-^ _", "C(EIY)- S", "E$ _", "(AB) X");
 
             Assert.Equal("NOT", dictionary.MetaPhoneCode("knot"));
             Assert.Equal("UNKNOT", dictionary.MetaPhoneCode("unknot"));
             Assert.Equal("SITY", dictionary.MetaPhoneCode("city"));
             Assert.Equal("CUT", dictionary.MetaPhoneCode("cut"));
             Assert.Equal("NOT", dictionary.MetaPhoneCode("note"));
+            // C before Y becomes S and the Y stays, then A becomes X. C before O matches no rule,
+            // and only the final E is dropped.
+            Assert.Equal("SYXN", dictionary.MetaPhoneCode("cyan"));
+            Assert.Equal("CON", dictionary.MetaPhoneCode("cone"));
             // In AABEN the first A gives X and the second is skipped as equal to the one before. B
             // then gives X, and E stays because it is not last.
             Assert.Equal("XXEN", dictionary.MetaPhoneCode("aaben"));
